When the connection test fails, the log says almost nothing useful. A non-200 answer is not logged at all; the user only gets a dialog. A request failure logs just the top exception message, without the underlying cause or which proxy choice was being tried. Failures should leave a log line saying what was tested and why it failed, without ever logging the password.

The test link builds a throwaway client from the unsaved choices and requests a fixed URL. When the answer is not 200 OK, the code hides the indicator and shows the "网络不可用" dialog, and nothing reaches the log. That is exactly the case where a proxy answers but refuses, for example with 407 when credentials are wrong. The two catch blocks do log, but only `ex.GetType()` and `ex.Message`. For `HttpRequestException` the real cause, such as a refused socket or a failed proxy handshake, usually sits in `InnerException`, and that is dropped. None of the log lines say whether the test used the system proxy, no proxy, or a user-entered server, or which server and port. So a log read afterwards cannot tell a bad proxy address from a blocked network.

I want one small helper that describes the choice under test from the radio buttons and text boxes. The log lines in the status branch and in both catches then share the same wording. The alternative the method itself suggests is to keep a local string and fill it in each of the three branches. That scatters the logging across the handler-building code, and the local would have to be declared before the `try` for the catches to see it. A helper reads the controls directly, which is correct because the test deliberately uses the window's current, unsaved state.

The helper runs inside the catch blocks, so it must not throw. An exception there would escape an `async void` handler. So I compare `IsChecked == true` instead of casting to bool, and I guard the radio buttons against null. For a user-entered proxy it reports the trimmed address and port, and only whether a user name is set. Neither the user name nor the password goes into the log. The dialogs, their texts, the indicator hiding and the order of the calls stay exactly as they are. Only `Log().Error` lines are added or extended, and I reword the comment on the `HttpRequestException` catch so it still tells the truth.

Take a user proxy at 10.0.0.5 port 3128 with a user name filled in, where the proxy rejects the credentials with 407. Today the user sees "网络不可用" and the log stays empty. With the new lines the log gets the usual method prefix plus "测试请求 <test URL> 返回 407 " and the reason phrase, probably "Proxy Authentication Required". After that comes "测试对象：自定义代理 10.0.0.5:3128（带账号）". Now take "no proxy" on a machine with no route out. Today the log holds only the `HttpRequestException` type and message. Afterwards the same line continues with "，内部异常 " and the inner exception's type and message, then "，测试对象：不使用代理".

A test should pin down three things. The password text never appears in any log line. A non-200 status produces exactly one log entry carrying the numeric code. The helper returns "系统代理" when neither the user nor the no-proxy button is checked, matching the default handler path.

@@ -227,6 +227,24 @@
         }
 
         /// <summary>
+        /// Describes the choice under test for log lines. It reads the controls directly and never
+        /// throws, because it is also called from catch blocks. Credentials are never included.
+        /// </summary>
+        private string DescribeTestTarget()
+        {
+            if (radioButtonUser != null && radioButtonUser.IsChecked == true)
+            {
+                string target = "自定义代理 " + textBoxProxyIp.Text.Trim() + ":" + textBoxProxyPort.Text.Trim();
+                return string.IsNullOrEmpty(textBoxProxyUser.Text.Trim()) ? target : target + "（带账号）";
+            }
+            if (radioButtonNoProxy != null && radioButtonNoProxy.IsChecked == true)
+            {
+                return "不使用代理";
+            }
+            return "系统代理";
+        }
+
+        /// <summary>
         /// Tests the choices currently selected in the window, not the saved ones, so the user can
         /// try a proxy before saving it.
         /// </summary>
@@ -301,21 +319,26 @@
                 }
                 else
                 {
+                    // A reachable server or proxy that answers with another status is logged with
+                    // the code and the tested choice, e.g. 407 from a proxy rejecting credentials.
+                    new Log().Error("" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- 测试请求 " + reqUri + " 返回 " + (int)responseMsg.StatusCode + " " + responseMsg.ReasonPhrase + "，测试对象：" + DescribeTestTarget());
                     MessageBox.Show("网络不可用", "网络状态", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             catch (HttpRequestException ex)
             {
-                // A connection or proxy failure raises HttpRequestException, and it is handled the
-                // same way as any other error.
+                // A connection or proxy failure raises HttpRequestException. The user sees the
+                // same dialog as for any other error, but the log also keeps the inner exception,
+                // which usually holds the real cause, and the tested choice.
                 gridTestNet.Visibility = Visibility.Hidden;
-                new Log().Error("" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
+                string inner = ex.InnerException == null ? "" : "，内部异常 " + ex.InnerException.GetType().ToString() + "：" + ex.InnerException.Message;
+                new Log().Error("" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message + inner + "，测试对象：" + DescribeTestTarget());
                 MessageBox.Show("网络不可用", "网络状态", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
                 gridTestNet.Visibility = Visibility.Hidden;
-                new Log().Error("" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
+                new Log().Error("" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message + "，测试对象：" + DescribeTestTarget());
                 MessageBox.Show("网络不可用", "网络状态", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
